When a reel is wired up or fed wrongly, the failure says almost nothing. A missing centering component or sprite ends in a bare null reference, a reel too short for its stop position gives a generic index error, bad asset arguments are not identified, and an unsupported game ID passes silently until each symbol logs a vague line. Each of these should say which reel is affected and what is wrong, with unsupported IDs and missing sprites reported as warnings. Existing argument and range exception types must stay, and correctly configured reels must behave as before.

Several set-up mistakes can reach this class, and nearly all of them surface as an error that does not identify the reel. A slot scene normally has several reels built from the same script, so a message without the object's name leaves someone opening each one in turn. I want each failure to name the reel, the piece at fault and, where it helps, the values involved.

The first weak point is Start. It picks _grid when that is set and _symbolTable is null, otherwise _symbolTable, fetches a UICenterOnChild and assigns onFinished on the result. If the component is absent, the assignment throws a NullReferenceException, as the summary above it already admits. If neither container is assigned, the else branch dereferences a null _symbolTable and the result looks just the same. Two different mistakes in the inspector end in one uninformative exception.

StopScroll and ForceStopScroll repeat the same choice and the same unchecked GetComponent, then index reel with _symbolIndex. The index is read straight from a field, so a reel with too few children fails inside the list indexer. That gives an ArgumentOutOfRangeException that speaks of an index, not of a reel or of how many symbols it has.

The container choice therefore exists three times in these methods, and checking it properly means writing the same two tests three times or putting them in one place. I prefer one private method, GetCenterOnChild, that makes exactly the same choice and either returns the component or throws. The condition for preferring the grid stays as it is, including the case where both fields are set and the table wins. Only the case where both are missing becomes a branch of its own.

For the exception types I use what Unity already provides. UnassignedReferenceException fits the case where neither _grid nor _symbolTable is set, and MissingComponentException fits a container without UICenterOnChild. Both replace a null reference, which nobody should be catching on purpose. For the stop position I keep ArgumentOutOfRangeException, because that is what the indexer throws today and a caller could conceivably handle it.

I did consider logging and carrying on in the stop methods. Without a target there is nothing to center on, though, and IsReelStop is set by OnReelStoppedMoving, which is the onFinished handler. Swallowing the error would probably leave whoever waits on that flag waiting with only a log line to explain it. Setting the flag myself would claim that a reel had landed when it had not. Throwing with a clear message is the honest option.

The order inside the stop methods also stays. The coroutine is stopped and doScroll is cleared before the checks run, so a badly configured reel still stops scrolling, and the exception still comes before SwitchMotionBlur(false) and the stop sound. In ForceStopScroll, springStrength is still set to 100 before the stop symbol is looked up. I do not want to slip a change of recovery behaviour in with better messages.

Take a reel object called Reel3 with three symbols and _symbolIndex at 5. Today StopScroll evaluates reel[5] and the list throws its standard range text. With the new check, 5 >= 3 holds, and the message reads "Reel 'Reel3' cannot stop at position 5: it holds 3 symbols.", with _symbolIndex given as the parameter name. With six symbols, 5 >= 6 is false and the same transform as now goes to CenterOn. A negative index fails in the same way as one that is too large.

Sprites have the same problem. SwitchMotionBlur calls GetComponent<UISprite>() on each table child and sets its atlas directly, and SetAsset does the same on each new item for the atlas, two special heights and the name. A child or prefab without a UISprite gives a null reference in either place. A shared GetSymbolSprite covers both and names the item as well as the reel. In SetAsset it also means one lookup per symbol instead of several, while the atlas is still set before spriteName, which the comment there requires.

The guard at the top of SetAsset throws an ArgumentNullException with no parameter name for three different causes. I split it so that a null target names target, and a null or empty list names dataList and says which of the two it was. An ArgumentException would describe an empty list better, but a handler for ArgumentNullException would then miss it, so the type stays. Target is still tested first, and nothing is built before either check.

The game ID fails more quietly. Any string in the list is taken as an ID and compared with the supported values, and an unsupported one goes by without a word. I add a warning for anything other than "1" or "3", the two IDs that have a table. It is not an exception, because today such a call goes on to build the reel, and a project under development may rely on that.

The later symptom is the line "NO SPRITE ASSOCIATED FOR :" followed by the symbol code. It goes out through Debug.Log, so it sits among ordinary output, and it cannot distinguish an unknown symbol from a table that was never loaded. I keep the opening words so that log searches still match, raise it to a warning, and append the position, the reel and the cause. An empty images dictionary means no known ID has arrived yet; otherwise the loaded table simply lacks that code.

With ID "2" and a first symbol "S04" on a fresh Reel3, the present code logs only "NO SPRITE ASSOCIATED FOR :S04". The new code first warns that Reel3 got unknown game ID '2', then reports S04 at position 0 of that reel and says that no symbol table is loaded. If a table was already loaded by an earlier call, the dictionary is not empty, so S04, which both tables contain, is found and the second message does not appear, while a code the table lacks is reported as a missing entry instead; the warning about the ID still appears and points at the real cause.

A test should pin the exception types and the names inside the messages: a container without UICenterOnChild, neither container set, and a stop index equal to the symbol count, one below it, and negative. It should check the parameter name for a null target, a null list and an empty list, and that an unsupported ID warns yet still creates the items. One run with a well-formed reel should confirm that centering, atlases, heights and sprite names come out unchanged.

@@ -122,35 +122,18 @@
 	}
 	
 	/// <summary>
-	/// The chosen container must carry a UICenterOnChild; otherwise setting onFinished throws a
-	/// NullReferenceException.
+	/// The chosen container must carry a UICenterOnChild; otherwise GetCenterOnChild throws and
+	/// names the object that lacks it.
 	/// </summary>
 	void Start(){
-		if ( _grid != null && _symbolTable == null)
-		{
-			UICenterOnChild tGrid = _grid.GetComponent<UICenterOnChild>();
-			tGrid.onFinished = OnReelStoppedMoving;
-		}
-		else
-		{
-			UICenterOnChild tGrid = _symbolTable.GetComponent<UICenterOnChild>();
-			tGrid.onFinished = OnReelStoppedMoving;
-		}
+		GetCenterOnChild().onFinished = OnReelStoppedMoving;
 	}
 	
 	public void StopScroll(){
 		StopCoroutine ("StartScroll");
 		doScroll = false;
-		if ( _grid != null && _symbolTable == null)
-		{
-			UICenterOnChild tGrid = _grid.GetComponent<UICenterOnChild>();
-			tGrid.CenterOn(reel[_symbolIndex].transform);
-		}
-		else
-		{
-			UICenterOnChild tGrid = _symbolTable.GetComponent<UICenterOnChild>();
-			tGrid.CenterOn(reel[_symbolIndex].transform);
-		}
+		UICenterOnChild center = GetCenterOnChild();
+		center.CenterOn(GetStopSymbol());
 		SwitchMotionBlur(false);
 		_reelStopAudio.Play ();
 	}
@@ -164,9 +147,9 @@
 			foreach(var t in tList)
 			{
 				if(doBlur)
-				{	t.gameObject.GetComponent<UISprite>().atlas = _atlasBlur;	}
+				{	GetSymbolSprite(t.gameObject).atlas = _atlasBlur;	}
 				else
-				{	t.gameObject.GetComponent<UISprite>().atlas = _atlasChirstmas;	}
+				{	GetSymbolSprite(t.gameObject).atlas = _atlasChirstmas;	}
 			}
 		}
 	}
@@ -174,26 +157,64 @@
 	public void ForceStopScroll(){
 		StopCoroutine ("StartScroll");
 		doScroll = false;
-		if ( _grid != null && _symbolTable == null)
-		{
-			UICenterOnChild tGrid = _grid.GetComponent<UICenterOnChild>();
-			// A high spring strength makes the snap near-instant. Nothing here restores it, so
-			// later StopScroll calls snap just as fast.
-			tGrid.springStrength = 100;
-			tGrid.CenterOn(reel[_symbolIndex].transform);
-		}
-		else
-		{
-			UICenterOnChild tGrid = _symbolTable.GetComponent<UICenterOnChild>();
-			tGrid.springStrength = 100;
-			tGrid.CenterOn(reel[_symbolIndex].transform);
-		}
+		UICenterOnChild center = GetCenterOnChild();
+		// A high spring strength makes the snap near-instant. Nothing here restores it, so
+		// later StopScroll calls snap just as fast.
+		center.springStrength = 100;
+		center.CenterOn(GetStopSymbol());
 		SwitchMotionBlur(false);
 		_reelStopAudio.Play ();
 	}
 	
 	void OnReelStoppedMoving(){
 		IsReelStop = true;
+	}
+
+	/// <summary>
+	/// Returns the UICenterOnChild of the container in use. Throws with the reel's name when no
+	/// container is assigned or the component is missing.
+	/// </summary>
+	UICenterOnChild GetCenterOnChild(){
+		GameObject container;
+		if ( _grid != null && _symbolTable == null)
+		{
+			container = _grid.gameObject;
+		}
+		else if(_symbolTable != null)
+		{
+			container = _symbolTable.gameObject;
+		}
+		else
+		{
+			throw new UnassignedReferenceException("Reel '" + name + "' has neither _grid nor _symbolTable assigned.");
+		}
+		UICenterOnChild center = container.GetComponent<UICenterOnChild>();
+		if(center == null)
+		{
+			throw new MissingComponentException("Reel '" + name + "' needs a UICenterOnChild on '" + container.name + "'.");
+		}
+		return center;
+	}
+
+	/// <summary>
+	/// Returns the child the reel comes to rest on. Throws when the reel is too short for
+	/// _symbolIndex.
+	/// </summary>
+	Transform GetStopSymbol(){
+		if(_symbolIndex < 0 || _symbolIndex >= reel.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("_symbolIndex", "Reel '" + name + "' cannot stop at position " + _symbolIndex + ": it holds " + reel.Count + " symbols.");
+		}
+		return reel[_symbolIndex].transform;
+	}
+
+	UISprite GetSymbolSprite(GameObject item){
+		UISprite sprite = item.GetComponent<UISprite>();
+		if(sprite == null)
+		{
+			throw new MissingComponentException("Symbol item '" + item.name + "' on reel '" + name + "' has no UISprite.");
+		}
+		return sprite;
 	}
 
 	IEnumerator StartScroll(float delay){
@@ -235,9 +256,12 @@
 
 
 	public override void SetAsset<T>(T target , params object[] dataList){
-		if (target == null || dataList == null || dataList.Length == 0) {
-			// A null target, a null list or an empty list throws before anything is built.
-			throw new System.ArgumentNullException ();
+		// A null target, a null list or an empty list throws before anything is built.
+		if (target == null) {
+			throw new System.ArgumentNullException ("target", "Reel '" + name + "' was given no target.");
+		}
+		if (dataList == null || dataList.Length == 0) {
+			throw new System.ArgumentNullException ("dataList", "Reel '" + name + "' needs a game ID and a ReelInfo, but the data list is " + (dataList == null ? "null." : "empty."));
 		}
 		
 		if(dataList != null && dataList.Length > 0)
@@ -255,6 +279,10 @@
 				if(instance is string)
 				{
 					string parentGameID = instance.ToString();
+					if(parentGameID != "1" && parentGameID != "3")
+					{
+						Debug.LogWarning("Reel '" + name + "' got unknown game ID '" + parentGameID + "', so no symbol sprites are loaded for it.");
+					}
 					if(parentGameID == "1")
 					{
 						images.Add("B01", "01");
@@ -317,17 +345,21 @@
 							// The atlas is set before spriteName so the name resolves in that
 							// atlas. Sprites "00" and "13" get fixed heights of 25 and 330; all
 							// others keep the prefab's height.
-							temp.GetComponent<UISprite>().atlas = _atlasChirstmas;
+							UISprite sprite = GetSymbolSprite(temp);
+							sprite.atlas = _atlasChirstmas;
 							if(imageName == "00"){
-								temp.GetComponent<UISprite>().height = 25;
+								sprite.height = 25;
 							}
 							if(imageName == "13"){
-								temp.GetComponent<UISprite>().height = 330;
+								sprite.height = 330;
 							}
-							temp.GetComponent<UISprite>().spriteName = imageName;
+							sprite.spriteName = imageName;
 						}
 						else{
-							Debug.Log("NO SPRITE ASSOCIATED FOR :" + data.ReelSymbolStrings[p]);
+							string cause = images.Count == 0
+								? "no symbol table is loaded; a known game ID must come before the ReelInfo"
+								: "the loaded symbol table has no entry for it";
+							Debug.LogWarning("NO SPRITE ASSOCIATED FOR :" + data.ReelSymbolStrings[p] + " at position " + p + " of reel '" + name + "': " + cause);
 						}
 					}
 					int _val = 0;
